The copy button in the share-meeting panel says the invitation is copied before anything has been copied. If building the invitation then fails, the label goes on claiming success, so the user pastes old clipboard content into a mail. The invitation is also built a second after the click, from whatever the panel holds by then. Build it immediately on the click, and show the copied text, then a second later the invitation-copied text, only after it succeeds. On failure or while a new copy is running the label should show the clipboard prompt, and an earlier copy must never overwrite a later one's label.

The copy method starts by setting CopyMeetingMsg to strCopied, waits 1000 ms, and only then reaches the branch on IsPMI that builds the invitation. The label is therefore a promise rather than a report. Its own summary says as much: it switches to the copied text when the copy starts. When the work succeeds, the promise is merely early. When it throws, control goes to the catch block, which records a failure event and logs the exception but never touches CopyMeetingMsg, so the panel keeps saying strCopied about a copy that did not happen.

The delay has a second effect. IsPMI is read after it, and the comment there says the invitation is built from dorrivoId or from MeetingItem. All of that is therefore decided a second after the click. The main view model obtains this view model through SimpleIoc.Default.GetInstance, which normally hands back one cached instance, so the panel can probably be refilled for another meeting inside that second. The user would then get the invitation of a meeting they did not click on.

The smallest repair would be to put the prompt back in the catch block and leave everything else alone. That cures the stuck label, but the panel would still announce success for a second and then withdraw it, and the inputs would still be read late. Moving the announcement behind the work solves both at once. The label returns to StrCopytoClipboard at the start, the invitation is built straight away, and strCopied appears only after MailContent has been read and the success event recorded. The one-second pause stays, but now it separates strCopied from InvitionCopy, so both texts still appear in the order they do today.

Take a copy that throws, starting from a fresh panel. Under the present lines the label goes from StrCopytoClipboard to strCopied, and a second later the exception arrives and strCopied remains. Under the new lines the label is StrCopytoClipboard throughout, because the exception skips the assignments that follow. The catch block needs no label code of its own, so I only leave a comment there explaining why. For a copy that succeeds, the present sequence is strCopied at the click, the work at 1000 ms, then InvitionCopy. The new sequence is the work at the click, strCopied when it finishes, and InvitionCopy 1000 ms after that.

Moving the pause to the end creates one hazard I have to handle. Suppose one copy succeeds and a second click 400 ms later fails. The first call is still waiting, and at 1000 ms it would write InvitionCopy over the prompt the failure left behind, which is the same false claim again. So each call takes a number from a copyAttempt counter and changes the label only while its number is still the latest. In this example the second call holds 2, the first holds 1, and the late write is dropped. The same check before strCopied covers an older personal-room copy that finishes after a newer one has begun.

I prefer the counter to disabling the command while a copy runs. The user may legitimately click again, and a refused click would be a new behaviour nobody asks for. A plain int is enough, since the command starts on the UI thread and the awaits should resume there. A superseded call still reads MailContent back and records its own event, as it does now; only its right to the label goes away.

There is a limit: the label can only be as honest as the schedule model. If the model swallows a clipboard error instead of letting it out, this method sees success and says so. That still has to be checked in the model. The success event is also recorded about a second sooner than before, which should not matter to analytics.

A test should use a fake schedule model and collect the values of CopyMeetingMsg. It should pin down that a throwing model never produces strCopied or InvitionCopy, that a successful one produces them in that order after the model has been called, and that the meeting used is the one set at the click even if it is replaced straight afterwards. One more case should let a copy succeed, fail a second one within the pause, wait past it, and expect the prompt. The file header and the label summary both describe the old order, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Backs a share-meeting panel with bindable topic, id, PIN, URL, header, date, time and mail text
- * that callers fill in, each raising PropertyChanged when set. The copy command shows a copied
- * label, waits a second, has the schedule model build the invitation, then exposes the model's
- * MailContent and records analytics. The share command puts Url on the clipboard.
+ * that callers fill in, each raising PropertyChanged when set. The copy command has the schedule
+ * model build the invitation at once, exposes the model's MailContent and records analytics, then
+ * shows a copied label, followed a second later by the invitation-copied text. A failed copy
+ * leaves the clipboard prompt showing. The share command puts Url on the clipboard.
  */
 using GalaSoft.MvvmLight.Command;
 using DorriVo.Common;
@@ -61,10 +62,16 @@
             set { url = value; RaisePropertyChanged(nameof(Url)); }
         }
         /// <summary>
-        /// Starts as the copy-to-clipboard prompt, switches to the copied text when the copy
-        /// starts, and then to the invitation-copied text on success.
+        /// Shows the copy-to-clipboard prompt until a copy has succeeded, then the copied text,
+        /// and a second later the invitation-copied text. Each new copy starts from the prompt
+        /// again, and a failed one stays there.
         /// </summary>
         private string copyMeetingMsg = Common.Properties.Resources.StrCopytoClipboard;
+        /// <summary>
+        /// Number of the latest copy. Only that copy may change the label, so an earlier one
+        /// that is still waiting cannot overwrite it.
+        /// </summary>
+        private int copyAttempt;
         public string CopyMeetingMsg
         {
             get { return copyMeetingMsg; }
@@ -134,10 +141,11 @@
         {
             try
             {
-                // The copied label appears, then a 1000 ms delay passes before the invitation is
-                // built, so the label changes ahead of the actual copy.
-                CopyMeetingMsg = Common.Properties.Resources.strCopied;
-                await Task.Delay(1000);
+                int attempt = ++copyAttempt;
+                // Back to the prompt, so that the result of an earlier copy is not taken for
+                // the result of this one. The invitation is built without delay, from the
+                // meeting the panel holds at the click.
+                CopyMeetingMsg = Common.Properties.Resources.StrCopytoClipboard;
                 // A personal meeting room invitation is built from dorrivoId; any other meeting
                 // is built from MeetingItem.
                 if (IsPMI)
@@ -153,10 +161,22 @@
                 // whatever the model last produced.
                 MailContent = _scheduleModel.MailContent;
                 _serviceUtility.TrackGAEvent(GAConstants.GA_StartMeeting, GAConstants.GA_CopiedtoClipboard, GAConstants.GA_Success);
-                CopyMeetingMsg = Common.Properties.Resources.InvitionCopy;
+                // The copy is done, so the label may say so, unless a newer copy has begun.
+                if (attempt != copyAttempt)
+                {
+                    return;
+                }
+                CopyMeetingMsg = Common.Properties.Resources.strCopied;
+                await Task.Delay(1000);
+                // Another copy may have started during the delay.
+                if (attempt == copyAttempt)
+                {
+                    CopyMeetingMsg = Common.Properties.Resources.InvitionCopy;
+                }
             }
             catch (Exception exception)
             {
+                // The label needs no reset here: it leaves the prompt only after a success.
                 _serviceUtility.TrackGAEvent(GAConstants.GA_StartMeeting, GAConstants.GA_CopiedtoClipboard, GAConstants.GA_Failure);
                 Logger.Instance.Error(_entityIdentification, exception, nameof(CopyPersonnelMeetingInvitation));
             }
